A wiki permission flag can be allowed, denied or cleared, but it can only be read back as true or false. A flag that a role is explicitly denied therefore looks exactly like one nobody has decided on, and comparing two permission sets misses a switch between those two states. Code that edits role permissions needs to ask which of the three states a flag is in, and whether two sets differ in that respect. Existing yes/no checks, equality and merging must keep giving the answers they give today.

The class keeps two masks, one for allow and one for deny, so each bit has room for more than a yes or a no. SetBit uses that room: Allow and Deny place a bit in one mask and remove it from the other, and Clear removes it from both. The writing side therefore has three states. The reading side has GetBit, which returns a bool, and that is where the third state disappears.

GetBit itself shows the loss plainly. It starts with result set to false, then tests the deny mask and sets result to false again, then tests the allow mask and sets it to true. The deny test never changes the outcome. Whatever the deny mask holds, the answer depends only on whether every requested bit is in the allow mask.

Take an instance whose allow mask is Read and whose deny mask is Edit, assuming these are distinct bits. GetBit(Edit) fails the allow test and returns false. Now call SetBit(Edit, Clear), which leaves Edit in neither mask. GetBit(Edit) still returns false. A caller who wants to know whether the role was refused Edit or simply has no entry for it gets the same answer both times.

A caller could read AllowMask and DenyMask and work it out, since both are public. The trap is overlap. Merge unions both masks, so a bit can sit in both, and the rule is that allow then prevails. Anyone testing DenyMask alone would report a denial for a flag that GetBit grants. That rule belongs next to the masks, not in each page that needs it.

So I want a read that answers in the same AccessControlEntry values that SetBit accepts. I call it GetEntry. Reusing that enum means a single flag can be written and read in one vocabulary, and it needs no new type. A nullable bool, or a second boolean method asking only about denial, would make callers translate between representations or combine two answers themselves.

GetEntry tests the allow mask first with the same all-bits comparison GetBit uses now, and returns Allow on a match. Next it looks for denied bits, and finally it falls back to Clear. With the example above, GetEntry(Edit) gives Deny before the clear and Clear after it, while GetEntry(Read) gives Allow throughout. If Merge has put Edit in both masks, the first test catches it and the answer is Allow, in agreement with GetBit.

Masks of several flags need a decision, because three values cannot describe every mixture. I treat one denied bit as enough for Deny, since that denial is a real reason why the whole combination is not granted. With View allowed and Edit denied, GetEntry(View | Edit) is Deny. With View allowed and Edit in neither mask it is Clear, meaning that the combination is not fully allowed and nothing in it is denied. GetBit returns false in both cases, now and afterwards.

That last case carries a caution: writing the answer back with SetBit would clear View too. I state in the comment that a mixed mask should not be round-tripped, so readers ask about one flag at a time when they mean to store the result. The alternative, throwing on a mixed mask, is too harsh for a query, particularly as the Permission enum may well contain combined values.

The denied test should look only at bits that are not also allowed. I expose that as EffectiveDenyMask, the deny mask with the allowed bits taken out, beside the raw masks. Otherwise a mask such as View | Edit, with View in both masks and Edit in neither, would come out as Deny although View is granted. DenyMask keeps returning the raw value, which matters because the data provider writes that property to the database as it stands.

GetBit then becomes a question to GetEntry: is the entry Allow? The condition for Allow is the same comparison as before, so every mask gives the same bool, including a zero mask, which passes the all-bits comparison and reads as true under both forms. Keeping two separate copies of the precedence rule would invite them to drift apart, and the deny test that has no effect can go at the same time.

Reading the state is only half of what an editing page needs. The default permissions page uses Equals to decide whether a role's entry has changed, and Equals compares through GetBit. A flag that moves from Deny to Clear therefore counts as no change. I do not want to alter Equals, because its comment promises that different raw masks with the same effective flags compare equal, and callers rely on that.

Instead I add HasSameEntries, which walks the Permission values as Equals does but compares through GetEntry. For two instances that both allow Read, one denying Edit and the other leaving it unset, Equals stays true when the role names match, and HasSameEntries is false. It leaves role names out, since the question is about flags alone. Comparing the raw masks would be shorter, but it would also flag bits that no Permission value names and denials that an allow overrules. A null argument fails there rather than quietly reading as different.

The comments need care because they are where a reader learns the difference. The one on Merge should say that a default instance denies everything, so flags merged into it read as Allow or Deny and never as Clear. The wiki class merges into exactly such an instance, so its merged result cannot reveal unset flags. I leave that as it is, because changing the starting masks would alter stored or compared values elsewhere. The comments on SetBit, Equals and the class summary get matching notes.

A test should set one flag to each of Allow, Deny and Clear and check that GetEntry returns the same value, with GetBit true only for the first. It should cover a bit held in both masks, the two mixed masks described above, and a default instance, where any single flag reads as Deny. Last, it should pin that moving Edit from Deny to Clear leaves Equals true but makes HasSameEntries false. The existing pages need no changes, as they keep using GetBit, SetBit and Equals with the same results.

@@ -1,8 +1,9 @@
 /*
  * Holds one role's wiki permissions as a pair of allow and deny bit masks over the Permission
- * enum. Each boolean property tests one flag through GetBit, SetBit moves flags between the masks,
- * and Merge folds another role's masks into this one. Equality compares the role name and the
- * effective value of every flag.
+ * enum. Each boolean property tests one flag through GetBit, and GetEntry tells a denied flag from
+ * one that is in neither mask. SetBit moves flags between the masks, and Merge folds another role's
+ * masks into this one. Equality compares the role name and the effective value of every flag, while
+ * HasSameEntries also sees a flag that moved between denied and unset.
  */
 using CommunityServer.Components;
 using System;
@@ -64,29 +65,48 @@
         public Permission DenyMask { get { return _denyMask; } set { _denyMask = value; } }
 
         /// <summary>
+        /// The bits that are denied and not allowed as well. DenyMask itself can also hold bits
+        /// that the allow mask overrules, for example after a Merge.
+        /// </summary>
+        public Permission EffectiveDenyMask
+        {
+            get { return _denyMask & ~_allowMask; }
+        }
+
+        /// <summary>
         /// Returns true only when every bit of mask is set in the allow mask, so a mask of several
-        /// flags with only some of them allowed reads as false. The allow test runs last, so a bit
-        /// present in both masks reads as granted.
+        /// flags with only some of them allowed reads as false. A bit present in both masks reads
+        /// as granted. Denied and unset flags both read as false; GetEntry tells them apart.
         /// </summary>
         public bool GetBit(Permission mask)
         {
-            bool result;
+            return GetEntry(mask) == AccessControlEntry.Allow;
+        }
 
-            result = false;
+        /// <summary>
+        /// Returns the state of mask in the terms SetBit takes: Allow when every bit is allowed,
+        /// Deny when at least one bit is denied and not allowed as well, and Clear otherwise.
+        /// For a single flag Clear means that it is in neither mask. For a mask of several flags
+        /// it can also mean that some are allowed and the rest are unset, so the result for such
+        /// a mask should not be passed back to SetBit.
+        /// </summary>
+        public AccessControlEntry GetEntry(Permission mask)
+        {
+            // Allow wins over deny for a bit that is present in both masks.
+            if ((_allowMask & mask) == mask)
+                return AccessControlEntry.Allow;
 
-            if ((_denyMask & mask) == mask)
-                result = false;
+            // A single denied bit is enough to refuse the whole combination.
+            if ((EffectiveDenyMask & mask) != 0)
+                return AccessControlEntry.Deny;
 
-            if ((_allowMask & mask) == mask)
-                result = true;
-
-            return result;
+            return AccessControlEntry.Clear;
         }
 
         /// <summary>
         /// Allow and Deny set the bits in one mask and clear them in the other, so afterwards each
         /// bit sits in at most one mask. Clear removes the bits from both masks. Any value other
-        /// than the three named ones is handled as Deny.
+        /// than the three named ones is handled as Deny. GetEntry reads the state of a flag back.
         /// </summary>
         public void SetBit(Permission mask, AccessControlEntry accessControl)
         {
@@ -113,7 +133,9 @@
         /// <summary>
         /// Unions both masks, so a bit can end up in both of them; GetBit then reports it as
         /// allowed. For example, merging a role that allows Edit into a default instance, which
-        /// denies everything, grants Edit.
+        /// denies everything, grants Edit. Flags merged into a default instance read as Allow or
+        /// Deny through GetEntry and never as Clear; start from empty masks to keep unset flags
+        /// recognisable.
         /// </summary>
         public void Merge(WikiPermission wikiPermission)
         {
@@ -124,7 +146,9 @@
         /// <summary>
         /// Two permissions are equal when their role names match and GetBit agrees for every
         /// Permission value. Different raw masks with the same effective flags therefore compare
-        /// equal. An argument that is not a WikiPermission gives false.
+        /// equal, and a flag that is denied on one side and unset on the other is no difference
+        /// here; use HasSameEntries to detect that. An argument that is not a WikiPermission
+        /// gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -149,6 +173,22 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Returns true when GetEntry agrees for every Permission value. Unlike Equals, this
+        /// treats a denied flag and an unset flag as different, and it does not look at the role
+        /// names. A bit that is in both masks counts as allowed.
+        /// </summary>
+        public bool HasSameEntries(WikiPermission wikiPermission)
+        {
+            foreach (Permission permission in Enum.GetValues(typeof(Permission)))
+            {
+                if (wikiPermission.GetEntry(permission) != GetEntry(permission))
+                    return false;
+            }
+
+            return true;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
